A SimpleLock instance shared between threads does not protect anything. If one thread holds the lock, Lock() on the same instance from a second thread returns at once, as if it had succeeded. If a second thread disposes the instance, the holder can no longer release the object. While one thread waits in Lock(), every other call on the instance hangs. Lock() should wait until the other thread has released, a foreign Dispose() should leave the holder's lock releasable, and waiting should block nobody else. Callers also need a read-only property, IsLockedByCurrentThread. Repeated Lock() by the holder stays harmless.

The state of this class is a single flag, _locked, guarded by _syncRoot, while the real lock is a Monitor on _lockObject. A Monitor belongs to a thread, but the flag only says that somebody holds it. As long as one thread uses the instance the two agree. As soon as a second thread touches the same instance, the flag answers a different question from the one being asked, and most of the trouble follows from that.

The worst case is Lock(). It enters the Monitor only if _locked is false and otherwise falls through silently. Take thread A calling Lock() on instance s: _locked becomes true and A owns the Monitor. Thread B then calls s.Lock(), finds _locked true, and returns without entering anything. B walks into the protected section beside A. When B later calls s.Unlock() while A still holds the object, Monitor.Exit throws SynchronizationLockException, so the mistake surfaces at the wrong end, after the damage is done.

Dispose has the opposite fault. If B disposes s while A holds it, Monitor.Exit throws, the empty catch swallows that, and _locked is set to false anyway. A still owns the Monitor, but its own Unlock() now finds _locked false and does nothing. The object stays locked until A exits the Monitor by some other route, and everybody else who wants _lockObject waits. Losing the record of a lock that is still held is worse than not being able to release it.

The third fault is where the waiting happens. Lock() calls Monitor.Enter while it holds _syncRoot. Suppose B holds _lockObject through a plain lock statement and A calls s.Lock(): A now sits in Monitor.Enter with _syncRoot taken. If B calls s.Unlock() or s.Dispose() before leaving its own section, B waits for _syncRoot and A waits for B, which is a deadlock. Even without that cycle, any call on s hangs for as long as A waits.

So the instance has to remember which thread holds the Monitor through it. I keep _locked and add an _owner field next to it. Lock() then asks whether the calling thread is the owner, not whether anybody is. If it is, the call does nothing, exactly as a repeated Lock() by the holder behaves today. Otherwise it enters the Monitor and really waits. I do not introduce a nesting count: one Unlock() currently undoes any number of Lock() calls by the holder, and changing that would break callers that rely on it.

For the owner I store the Thread reference and not its ManagedThreadId. A thread can end while it still holds the Monitor, and the runtime may hand its id to a new thread. With an id that new thread would look like the owner and Lock() would return without a lock, which is the very bug I am removing. A reference comparison cannot be confused that way. The price is that a finished Thread object stays reachable from the instance until the next owner or the collector clears it, which is negligible.

The class is marked Serializable, and Thread is not serializable, so _owner has to be excluded with NonSerialized. That also leaves the set of serialized fields as it is, which is why I keep _locked instead of deriving it from _owner being null. A deserialized copy may carry _locked as true with no owner. It does not hold any Monitor, so it is right that Lock() on it goes through Monitor.Enter instead of trusting the flag.

Waiting moves outside _syncRoot. Lock() first checks ownership, then enters the Monitor with nothing else held, and only afterwards takes _syncRoot briefly to record the owner. The gap between check and Enter is harmless, because only the calling thread itself can make itself the owner or end its ownership, so its answer cannot go stale. Nothing blocks while _syncRoot is held: Monitor.Exit does not wait. Taking _syncRoot while owning the Monitor therefore cannot close a cycle between the two.

The order on release matters too. Unlock() calls Monitor.Exit and clears the state within the same _syncRoot section. A waiting thread may get the Monitor right after Exit, but it cannot write its own entry until that section ends, so the old owner's clearing never wipes out the new owner's record. One more hole remains in Lock(): taking _syncRoot can throw, for instance when the thread is interrupted, and then the Monitor would be held with no record of it. A finally block gives the Monitor back if the entry was not made.

Dispose(bool) now acts only if the calling thread is the owner. For a foreign thread it does nothing, still without an exception, since Dispose is silent there today. The difference is that _locked and _owner survive, so the holder can release properly. A finalizer thread never owns the Monitor, so a call from there also changes nothing; it could not release the Monitor before either. I leave the catch for the owner in place, because the owner may already have left the Monitor directly. Unlock() from a foreign thread keeps throwing SynchronizationLockException while someone holds the lock, as misuse there should stay loud.

Run the first example again. A calls s.Lock() and is recorded as owner. B calls s.Lock(), is not the owner, and waits in Monitor.Enter. A calls s.Unlock(), the state is cleared, B gets the Monitor and becomes the owner, and B's Unlock() succeeds instead of throwing. In the second example B's s.Dispose() leaves _locked true and _owner pointing at A, so A's later Unlock() or Dispose() releases the object and a third thread can enter it.

The private constructor takes the Monitor through TryEnter and sets _locked itself, so it must record the owner as well. Without that, an instance obtained by that path would have no owner, and its own Dispose() would refuse to release. The ownership question becomes the public property IsLockedByCurrentThread, because a caller sharing an instance otherwise cannot tell whether Unlock() will be accepted. As for existing users, RWLock calls Dispose() on its SimpleLock objects; it probably has its own type of that name, since it passes an id first, and the public signatures here do not change in any case.

A test should pin down that a second thread's Lock() does not return before the first thread's Unlock(), and that it does return afterwards. It should check that Dispose() from a foreign thread leaves the object locked yet releasable by its holder, and that Dispose() returns promptly while another thread waits in Lock(). Two Lock() calls followed by one Unlock() on one thread must still free the object. Finally, IsLockedByCurrentThread should be true for the holder, false for any other thread, and false for everyone after release, including for a lock taken through TryEnter.

@@ -5,6 +5,9 @@
 {
 	/// <summary>
 	/// LockObject bei dem der Sperrmechanismus frei gewählt werden kann.
+	/// Eine Instanz darf von mehreren Threads gemeinsam benutzt werden. Die Sperre
+	/// gehört immer dem Thread, der sie gesetzt hat, und kann nur von diesem wieder
+	/// freigegeben werden.
 	/// </summary>
     [Serializable()]
 	public class SimpleLock : System.MarshalByRefObject, IDisposable
@@ -32,6 +35,14 @@
 		private object _syncRoot = new object();
 
 		/// <summary>
+		/// Thread, der _lockObject über diese Instanz hält. Null, wenn es keinen gibt.
+		/// Bewusst die Referenz und nicht die ID, da die IDs beendeter Threads
+		/// neu vergeben werden können.
+		/// </summary>
+		[NonSerialized()]
+		private Thread _owner = null;
+
+		/// <summary>
 		/// Standardkonstruktion
 		/// </summary>
 		/// <param name="yLockObject">Objekt welches vor fremden Zugriff gesichert werden soll.</param>
@@ -52,6 +63,7 @@
 			if (Monitor.TryEnter(_lockObject))
 			{
 				_locked = true;
+				_owner = Thread.CurrentThread;
 				yLockGot = true;
 			}
 			else
@@ -74,7 +86,10 @@
 		{
 			lock(_syncRoot)
 			{
-				if(_locked)
+				// Ein fremder Thread (auch der des Garbage-Collectors) kann den Monitor
+				// nicht freigeben. Der Zustand bleibt dann erhalten, damit der Besitzer
+				// die Sperre selbst noch lösen kann.
+				if(IsLockedByCurrentThread)
 				{
 					try
 					{
@@ -82,6 +97,7 @@
 					}
 					catch {}
 					_locked = false;
+					_owner = null;
 				}
 			}
 		}
@@ -89,7 +105,8 @@
 		#region IDisposable Member
 
 		/// <summary>
-		/// Ableitung von IDisposable
+		/// Ableitung von IDisposable. Gibt die Sperre frei, wenn sie dem aufrufenden
+		/// Thread gehört. Die Sperre eines anderen Threads bleibt unverändert bestehen.
 		/// </summary>
 		public void Dispose()
 		{
@@ -99,22 +116,40 @@
 		#endregion
 
 		/// <summary>
-		/// Objekt sperren.
+		/// Objekt sperren. Gehört die Sperre bereits dem aufrufenden Thread, ist der
+		/// Aufruf wirkungslos. Gehört sie einem anderen Thread, wird gewartet, bis
+		/// dieser sie freigegeben hat.
 		/// </summary>
 		public void Lock()
 		{
-			lock (_syncRoot)
+			// Nur der eigene Thread kann diesen Zustand für sich ändern, das
+			// Ergebnis bleibt daher bis zum Monitor.Enter gültig.
+			if (IsLockedByCurrentThread)
+				return;
+
+			// Nicht innerhalb von _syncRoot warten, sonst wären alle anderen
+			// Aufrufe auf dieser Instanz so lange blockiert.
+			Monitor.Enter(_lockObject);
+			bool registered = false;
+			try
 			{
-				if (!_locked)
+				lock (_syncRoot)
 				{
-					Monitor.Enter(_lockObject);
 					_locked = true;
+					_owner = Thread.CurrentThread;
+					registered = true;
 				}
+			}
+			finally
+			{
+				if (!registered)
+					Monitor.Exit(_lockObject);
 			}
 		}
 
 		/// <summary>
-		/// Objekt freigeben.
+		/// Objekt freigeben. Gehört die Sperre einem anderen Thread, wird eine
+		/// SynchronizationLockException ausgelöst und die Sperre bleibt bestehen.
 		/// </summary>
 		public void Unlock()
 		{
@@ -122,8 +157,25 @@
 			{
 				if (_locked)
 				{
+					// Freigabe und Zustand gemeinsam unter _syncRoot ändern, damit der
+					// Eintrag des nächsten Besitzers nicht überschrieben wird.
 					Monitor.Exit(_lockObject);
 					_locked = false;
+					_owner = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob der aufrufende Thread die Sperre über diese Instanz hält.
+		/// </summary>
+		public bool IsLockedByCurrentThread
+		{
+			get
+			{
+				lock (_syncRoot)
+				{
+					return _locked && object.ReferenceEquals(_owner, Thread.CurrentThread);
 				}
 			}
 		}
